When a listener stops listening while an event is being delivered, it can still be called for that same event if its turn has not come yet. A listener that has just been told to let go, perhaps because its screen or player is finished, then reacts with state it has already given up. Once a callback has been removed, from one event or from all of them, it must not be called again for that registration, even halfway through a delivery. One that listens again during a delivery starts with the next event. Order and everything else stay as they are.

Dispatch looks up the callbacks for the message's gameEventType, copies them with ToArray and calls each element of the copy. The copy is there for a good reason: a callback may add or remove listeners while it runs, and a foreach over the live list would throw as soon as the list changed. The price is that the copy knows nothing about what happens after it is taken.

RemoveListener works on the live list only. It walks m_listeners, picks the matching key, or every key when the event type is null, and calls Remove on that list. If a delivery is under way, its array still holds the removed delegate, and the loop calls it when it gets there. From the remover's side the call has returned and the callback is gone, yet it fires once more.

Take one event with callbacks A and B, in that order, where A removes B. At present the array is A, B. A runs, the live list shrinks to A, and then B is called anyway. Only the following event reaches A alone. With the new lines the array holds the entries for A and B, A's call to RemoveListener marks B's entry as removed, and when the loop reaches that entry its Call does nothing. B is silent from the moment it is removed.

This matters because removal is usually how an object says it is finished. The trigger class removes a callback either for one event or, with a null event type, for all of them at once, and the second form looks like teardown. A callback that runs after teardown probably touches things its owner has already released, and the resulting failure shows up far from its cause and depends on the order in which the two listeners happened to register.

The smallest remedy is to keep the list of delegates and ask inside the loop whether the live list still contains the callback. I decide against it for two reasons. It searches the list again for each call, and it cannot tell an old registration from a new one: if A removes B and then adds B again, the delegate is back in the list, so B would be called in its old position for an event that went out before its new registration existed. The question I want answered is whether this particular registration is still alive, and a bare delegate cannot answer it.

Walking the live list by index is the other option. Then removing an earlier element shifts the rest and skips somebody, unless removed slots are left empty and cleaned up later. That needs a depth count for nested deliveries and a finally block to restore it when a callback throws. Keeping the copy avoids all of that. So I give each registration a small object, Listener, which holds the callback and a flag, and the copy simply holds references to those objects.

The flag only ever goes one way. MarkRemoved sets it and nothing clears it, and AddListener never reuses a removed entry. That settles the case of listening again: a callback removed and added during a delivery gets a fresh entry at the end of the live list, which the running copy does not contain, so it is first called for the next event. Today such a callback would still be called for the current one, through the stale array. That is a difference a caller could notice, and it matches how any listener added during a delivery is already treated.

Nested deliveries come out right without extra work. Suppose A, while handling an event, causes the same event to go out again, and during the inner delivery somebody removes B. Both the inner and the outer arrays refer to the same entry for B, so the one mark silences it in both, wherever each loop stands. A callback that removes itself while running finishes normally, since the flag is read before the call and never interrupts it.

The duplicate check has to keep its meaning now that the list holds entries instead of delegates. IsFor compares with the delegate equality operator, which treats two delegates with the same target and method as equal, just as Contains and Remove do on the present list. Since AddListener refuses a second equal callback for an event, at most one entry can match, so RemoveListener needs only the first index it finds. Removing a callback that was never added still does nothing.

I leave error behaviour alone. If a callback throws, the exception leaves Dispatch and the later listeners are not reached, as now, and since the delivery keeps no state there is nothing to restore. A null callback is accepted on registration today and fails when the event goes out; Call invokes it the same way, so that does not change either. I see no locking around these lists and add none; events are probably raised on a single thread, and the new flag relies on that no more than the list does.

The cost is one small object per registration. Each delivery still makes one array, as it does now. The signatures of AddListener, RemoveListener and Dispatch stay as they are, so the trigger code that calls them compiles unchanged. The comments on the delegate and on the three methods should state the rule, because whoever writes a callback needs to know when it can still be called.

Tests should pin down these cases: A removes B from the current event and B is not called; the same with a null event type; B removes A after A has run, and both have been called once; A removes and adds B, and B is called only for the next event; a listener added during a delivery waits for the next one; and a nested delivery that removes B silences it in the outer one too. A plain run with three listeners and no removal should confirm that the order is still the order of registration.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Listener signature; each callback receives the whole message describing the event that
-	/// fired.
+	/// fired. A callback removed while an event is going out is not called for that event if its
+	/// turn has not come yet.
 	/// </summary>
 	public delegate void GameEventCallback(GameEventMessage eventCalled);
 
@@ -25,6 +26,45 @@
 
 #endregion
 
+#region Registration
+
+		/// <summary>
+		/// One callback's registration for one event. Events go out over a copy of the list, so the
+		/// entry itself has to remember whether it was removed in the meantime.
+		/// </summary>
+		sealed class Listener
+		{
+			readonly GameEventCallback m_callback;
+			bool m_isRemoved = false;
+
+			public Listener(GameEventCallback callback)
+			{
+				m_callback = callback;
+			}
+
+			public bool IsFor(GameEventCallback callback)
+			{
+				return m_callback == callback;
+			}
+
+			/// <summary>This is final; listening again takes a new entry.</summary>
+			public void MarkRemoved()
+			{
+				m_isRemoved = true;
+			}
+
+			/// <summary>Does nothing once the entry has been removed.</summary>
+			public void Call(GameEventMessage message)
+			{
+				if (!m_isRemoved)
+				{
+					m_callback(message);
+				}
+			}
+		}
+
+#endregion
+
 #region Implementation
 
 		protected int m_currentEventId = 0;
@@ -32,8 +72,8 @@
 
 		GameEventArgs.GameEventArgFactory m_eventArgsFactory = null;
 
-		readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GameEventCallback>> m_listeners =
-			new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GameEventCallback>>();
+		readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Listener>> m_listeners =
+			new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Listener>>();
 		
 #endregion
 
@@ -45,38 +85,53 @@
 
 #region Listeners
 
+		/// <summary>
+		/// Adds the callback once per event. If that event is going out right now, the new listener
+		/// is first called for the next one.
+		/// </summary>
 		internal void AddListener(string eventType, GameEventCallback callback)
 		{
-			if (!m_listeners.TryGetValue(eventType, out var callbacks))
+			if (!m_listeners.TryGetValue(eventType, out var listeners))
 			{
-				m_listeners[eventType] = callbacks = new System.Collections.Generic.List<GameEventCallback>();
+				m_listeners[eventType] = listeners = new System.Collections.Generic.List<Listener>();
 			}
-			if (!callbacks.Contains(callback))
+			if (!listeners.Exists(listener => listener.IsFor(callback)))
 			{
-				callbacks.Add(callback);
+				listeners.Add(new Listener(callback));
 			}
 		}
 
-		/// <summary>A null event type removes the callback from every event.</summary>
+		/// <summary>
+		/// A null event type removes the callback from every event. The removal also holds for an
+		/// event that is going out right now.
+		/// </summary>
 		internal void RemoveListener(string eventType, GameEventCallback callback)
 		{
 			foreach (var pair in m_listeners)
 			{
 				if (eventType == null || pair.Key == eventType)
 				{
-					pair.Value.Remove(callback);
+					int index = pair.Value.FindIndex(listener => listener.IsFor(callback));
+					if (index >= 0)
+					{
+						pair.Value[index].MarkRemoved();
+						pair.Value.RemoveAt(index);
+					}
 				}
 			}
 		}
 
-		/// <summary>Calls each listener of the message's event, in the order they listened.</summary>
+		/// <summary>
+		/// Calls each listener of the message's event, in the order they listened. Listeners removed
+		/// along the way are skipped; listeners added along the way wait for the next event.
+		/// </summary>
 		internal void Dispatch(GameEventMessage message)
 		{
-			if (m_listeners.TryGetValue(message.gameEventType, out var callbacks))
+			if (m_listeners.TryGetValue(message.gameEventType, out var listeners))
 			{
-				foreach (var callback in callbacks.ToArray())
+				foreach (var listener in listeners.ToArray())
 				{
-					callback(message);
+					listener.Call(message);
 				}
 			}
 		}
